EnumDropDownListFor cannot be used on a nullable enum property such as `Status?`. The helper reads names and values from `typeof(TEnum)` directly, and for a nullable enum that is not an enum type, so the view fails with an exception instead of rendering a select.

Nullable enum properties should get the same drop-down as plain ones, with the same display names. They should also get a leading empty option, so that "no value" can be shown and posted back. Plain enum properties must render exactly as they do today.

Today `EnumDropDownListFor<TModel, TEnum>` builds its option list straight from the generic argument. It takes the values from `Enum.GetValues(typeof(TEnum))`, casts them back to `TEnum` in a query expression, and walks `Enum.GetNames(typeof(TEnum))`. It also calls `typeof(TEnum).GetMember(name)` to find a `DisplayAttribute` on each member. When the expression points at a property declared as `MyEnum?`, `TEnum` is `Nullable<MyEnum>`, and `Enum.GetValues` rejects it with an `ArgumentException` because the type is not an enum. So any view that binds a nullable enum through this helper breaks during rendering, not at compile time.

The class already seems prepared for this. There is a private `GetNonNullableModelType(ModelMetadata)` helper, which unwraps `Nullable<T>` from the metadata's model type. There is also a static `SingleEmptyItem` array holding one blank `SelectListItem`. Neither is used anywhere in the file, and together they describe exactly what the enum drop-down lacks. I use both rather than write fresh unwrapping code with `Nullable.GetUnderlyingType` inside the method, so the class keeps one way of resolving the real model type.

The fix resolves the enum type once from the metadata that the method already computes. I call it `enumType`, and names, values and member lookup all use it. Because `TEnum` may now be the nullable wrapper, the values can no longer be cast to `TEnum`. Casting a boxed `MyEnum` to `MyEnum?` would actually work, but keeping the values as plain `object` through `Cast<object>()` is simpler. The rest of the method only ever calls `e.ToString()` on them, and a boxed enum value gives its member name, which is what the `displayNames` dictionary is keyed by. `Enum.GetValues` and `Enum.GetNames` return members in the same order, so option order stays the same.

Once the list is built, I prepend `SingleEmptyItem` when `metadata.IsNullableValueType` is true. For a plain enum that flag is false, and the list is the same sequence as before. The resulting `<select>` is unchanged for every existing caller with a non-nullable property. The local `selectList` is declared as an `IEnumerable<SelectListItem>`, the same type `var` would infer, and the call to `DropDownListFor` stays as it is.

Selection also has to behave when the nullable value is null. The existing comparison `e.ToString() == Convert.ToString(metadata.Model)` still holds. `Convert.ToString` on a null object gives an empty string, which matches no member name, so no enum option is marked selected and the browser shows the leading blank option. When the nullable holds a value, `metadata.Model` is the boxed underlying enum, so its string is the member name and the matching option is selected as before. The shared `SingleEmptyItem` instance is probably safe to reuse across calls. As far as I know the framework copies items when it applies a selected value instead of mutating them. That is worth keeping in mind if the array is ever changed to carry `Selected = true`.

Take two examples with an enum `Color { Red, Green }`. For a property `Color Paint` holding `Green`, the present code and the new code both give two options, "Red" and "Green", with "Green" selected. For a property `Color? Paint` holding null, the present code throws from `Enum.GetValues(typeof(Color?))` before any markup is produced. The new code gives three options: a blank one with value "", then "Red" and "Green", with none of the enum options selected. For the same nullable property holding `Red`, the new code gives the same three options with "Red" selected.

I leave the resource lookup as it is. `GetGlobalResourceObject` keyed by `ResourceType.Name` and the member name is a separate question from nullability, and it works the same for both forms once the enum type is resolved. The `<typeparam>` comment for `TEnum` currently says only "перечисление", which would undersell the helper, so I extend the documentation to mention nullable enums and the empty first option.

A test should pin down three things. A non-nullable enum property renders exactly the member options, with no blank option. A nullable enum property renders a leading option with empty text and value, followed by the members in declaration order. A nullable property holding a value marks only that member as selected. A `DisplayAttribute` name on a member should also appear for the nullable case, to prove that the member lookup goes through the unwrapped type.

@@ -408,9 +408,10 @@
 
         /// <summary>
         /// Выводит теги SELECT и OPTION из перечисления.
+        /// Для Nullable-перечисления первым выводится пустой элемент.
         /// </summary>
         /// <typeparam name="TModel">модель</typeparam>
-        /// <typeparam name="TEnum">перечисление</typeparam>
+        /// <typeparam name="TEnum">перечисление или Nullable-перечисление</typeparam>
         /// <param name="htmlHelper">расширяемый объект</param>
         /// <param name="expression">выражение</param>
         /// <returns>MvcHtmlString</returns>
@@ -420,13 +421,14 @@
         public static MvcHtmlString EnumDropDownListFor<TModel, TEnum>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TEnum>> expression) {
             var metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
 
-            var values = from TEnum e in Enum.GetValues(typeof(TEnum)) select e;
+            var enumType = GetNonNullableModelType(metadata);
+            var values = Enum.GetValues(enumType).Cast<object>();
             var displayNames = new Dictionary<string, string>();
 
-            foreach (string name in Enum.GetNames(typeof(TEnum))) {
+            foreach (string name in Enum.GetNames(enumType)) {
                 string displayName = name;
 
-                var attributes = typeof(TEnum).GetMember(name)[0].GetCustomAttributes(typeof(DisplayAttribute), false);
+                var attributes = enumType.GetMember(name)[0].GetCustomAttributes(typeof(DisplayAttribute), false);
                 var displayAttribute = (DisplayAttribute)attributes.FirstOrDefault();
 
                 if (displayAttribute != null) {
@@ -445,11 +447,14 @@
                 displayNames.Add(name, displayName);
             }
 
-            var selectList = values.Select(e => new SelectListItem {
+            IEnumerable<SelectListItem> selectList = values.Select(e => new SelectListItem {
                 Text = displayNames[e.ToString()],
                 Value = e.ToString(),
                 Selected = e.ToString() == Convert.ToString(metadata.Model)
             });
+            if (metadata.IsNullableValueType) {
+                selectList = SingleEmptyItem.Concat(selectList);
+            }
             return htmlHelper.DropDownListFor(expression, selectList);
         }
 
